OutFactoryDate on BeforePromoteSaleBill can be read but not assigned, so a row built in code always has a null factory date, and a loaded row's date can be neither corrected nor cleared. Please let application code set it, including back to null, in the same way as the other columns. The column is a SQL Server datetime, which cannot hold very early dates such as an uninitialised DateTime. A date too early for the column should be refused with a clear error when it is assigned, leaving the stored value alone. Loading existing rows must work as it does now.

OutFactoryDate has a get accessor and nothing else. Its value lives in _OutFactoryDate, and the comment on that field says outright that only loading a row through the mapping fills it. An object made with new therefore reports null for its whole life, and an object that came from the database keeps the date it arrived with. The header comment speaks of code that edits the object after loading, and this column is closed to that kind of code.

I see nothing in the mapping that calls for this. The ColumnAttribute on the property carries only a DbType of DateTime and the Storage name, with no sign that the database computes the value. The property is nullable, so a missing date is a legitimate state and clearing one is a reasonable thing to want. TaxPrice, the next property down, is also a nullable column, and the header describes setters as the normal way to change an object. A setter here closes the gap without inventing a new concept.

The plain form would be the usual guard: compare the new value with the field and store it when they differ. That would be enough if every DateTime fitted the column, but the existing comment already notes that SQL Server's datetime covers a narrower range than System.DateTime. The low end is where it matters. The datetime type starts at 1 January 1753, while default(DateTime) is 1 January of year 1. An uninitialised DateTime is an easy thing to assign by accident, and without a check the mistake would surface only when the value reaches the database, far from the line that caused it.

So the setter refuses an early date first and stores second. I take the limit from SqlDateTime.MinValue instead of typing the date into a constructor call, because that is the framework's own statement of what the column type can hold. It sits in a private static readonly field at the top of the class, written with the global:: prefix that the mapping attributes use, so no new using directive is needed. The exception is ArgumentOutOfRangeException, with the offending value attached and a message that gives the first acceptable date.

I considered quietly turning an early date into null, or raising it to the minimum. Both hide a caller's mistake, and both break the header's promise that a column holds exactly what was loaded or assigned. Rounding to datetime's coarser precision would break the same promise, so I leave the time part alone. I also leave the upper end unchecked: both types reach into the year 9999, so a date on that side is not the practical danger that an uninitialised value is.

Two inputs show the difference. Take a new object and the date 2023-05-01. Today the assignment does not compile, and reading the property gives null. With the setter, the date is not below 1753-01-01, it differs from the null in the field, and the property then returns 2023-05-01. Now assign default(DateTime) to that same object. The value is 0001-01-01, which is below the limit, so the setter throws before it touches the field and the property still returns 2023-05-01.

Null needs no branch of its own. The comparison is lifted over Nullable<DateTime>, so null < limit is false and null gets past the range check. The inequality test then treats null as different from any date, so assigning null clears a stored one, while null over null skips the store. The limit itself is accepted, because the comparison is strictly less than: 1753-01-01 passes and 1752-12-31 does not.

Loading is unaffected. Storage names the field, and the header says that materialising a result writes column values straight into the fields, so a loaded row never goes through the setter and never meets the check. The new static field is not a column either and carries no mapping attribute. It does make one sentence in the constructor's comment too broad, since a static field does not start each object at its CLR default, so that sentence has to speak of instance fields. The header, the field comment and the property comment also need to describe the setter.

Existing readers keep compiling, because the getter and the property type are unchanged. One side effect deserves a look: code that works by reflection, such as a serialiser or a form binder, may skip properties it cannot write, and it would probably start to include this one. That seems to be the desired outcome, but it should be checked wherever such tools handle this class. How the program writes these rows back also still has to be checked, since the setter only governs the object in memory.

A test should assign an ordinary date to a new object and read it back, then assign null and read null. It should pin the boundary from both sides, with 1753-01-01 accepted and the day before refused. Finally, it should assign default(DateTime) over a valid date, expect ArgumentOutOfRangeException, and confirm that the earlier date is still there. That last assertion fixes the order of check and store, which is the part a later tidy-up could most easily upset.

@@ -5,7 +5,8 @@
  * straight into the fields. The getters and setters serve only code that reads or edits the object
  * afterwards. Every setter assigns only when the new value differs from the stored one and raises
  * no change events, so a DataContext can only detect edits by comparing against the values it
- * captured when the object was loaded or attached. The class computes and checks nothing across
+ * captured when the object was loaded or attached. The OutFactoryDate setter also refuses a date
+ * that is too early for its datetime column. The class computes and checks nothing across
  * columns: no total is derived from a quantity and a price here, so each column holds exactly what
  * was loaded or assigned.
  */
@@ -26,6 +27,13 @@
 	{
 		
 		/// <summary>
+		/// The first date a SQL Server datetime column can hold, 1753-01-01. System.DateTime starts
+		/// at year 1, so an uninitialised DateTime falls below this limit. The field is static and
+		/// carries no mapping attribute, so it is not a column.
+		/// </summary>
+		private static readonly System.DateTime EarliestOutFactoryDate = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		
+		/// <summary>
 		/// LINQ to SQL reaches these fields by the Storage strings in the attributes below.
 		/// Renaming a field without changing its Storage string therefore compiles cleanly but
 		/// fails when the mapping is built at run time.
@@ -51,8 +59,9 @@
 		private System.Nullable<decimal> _total;
 		
 		/// <summary>
-		/// No property setter writes this field. Only loading a row through the mapping fills it,
-		/// so in an object created with new it stays null.
+		/// Filled by loading a row through the mapping or by the OutFactoryDate setter. In an object
+		/// created with new it stays null until a date is assigned. A loaded value is written
+		/// straight here and does not pass the setter's range check.
 		/// </summary>
 		private System.Nullable<System.DateTime> _OutFactoryDate;
 		
@@ -194,7 +203,7 @@
 		
 		/// <summary>
 		/// LINQ to SQL builds each loaded row through this parameterless constructor and only then
-		/// fills the fields. Every field therefore starts at its CLR default: null for strings and
+		/// fills the fields. Every instance field therefore starts at its CLR default: null for strings and
 		/// nullable types, 0 for numbers, false for bool.
 		/// </summary>
 		public BeforePromoteSaleBill()
@@ -396,16 +405,36 @@
 		}
 		
 		/// <summary>
-		/// This property has a getter only. Application code can read the loaded value but cannot
-		/// assign it, while LINQ to SQL still loads the column through Storage. SQL Server's
-		/// datetime type covers a narrower range than System.DateTime.
-		/// </summary>
+		/// SQL Server's datetime type covers a narrower range than System.DateTime, so the setter
+		/// refuses a date before 1753-01-01 at the point of assignment instead of leaving the
+		/// database to reject it later. Null is allowed and clears the date. The time part is kept
+		/// as assigned, without rounding to the precision of the column.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned date is earlier than 1753-01-01. The stored value is left unchanged.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_OutFactoryDate")]
 		public System.Nullable<System.DateTime> OutFactoryDate
 		{
 			get
 			{
 				return this._OutFactoryDate;
+			}
+			set
+			{
+				// A lifted < is false when value is null, so null passes this check and reaches
+				// the store below.
+				if ((value < EarliestOutFactoryDate))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"OutFactoryDate must be 1753-01-01 or later, the earliest date a SQL Server datetime column can hold.");
+				}
+				if ((this._OutFactoryDate != value))
+				{
+					this._OutFactoryDate = value;
+				}
 			}
 		}
 
